Paging and scope elements with no text are handled differently depending on how they are written. A self-closed PageSize, PageItemReference, PageDirection or SearchArchiveOnly is ignored, but the same element written as a start tag directly followed by its end tag is treated as a value: PageSize and SearchArchiveOnly fail with a FormatException, and the paging cursor is overwritten with an empty string. An empty LegacyDN adds a blank entry and, when self-closed, can swallow the mailbox after it. Both spellings mean the same in XML, so both should count as "not supplied", leaving the request untouched and every other mailbox kept.

The four scalar cases share one pattern: if the element is not IsEmptyElement, call Read once and take reader.Value as the text. IsEmptyElement is true only for the self-closed spelling. For PageSize written as a start tag and an end tag with nothing between them, it is false, so Read lands on the end tag, whose Value is an empty string. The code then carries on as if the sender had supplied that empty string.

What happens next differs by case. PageSize hands the empty string to Convert.ToInt32, which throws FormatException; the comment there even lists that input. SearchArchiveOnly goes through Convert.ToBoolean, which throws the same exception for an empty string. PageItemReference has no conversion, so PagingCursor silently becomes empty. PageDirection passes the empty string to SearchPageDirectionTypeParser.Parse; I still have to check what that returns or throws, but if it returns, IncludeLastItem is set to true for a direction nobody gave.

The LegacyDN branch is worse because it has no emptiness check at all. It always calls subReader.Read and adds the Value it finds. Take a, a self-closed LegacyDN, then b, with no whitespace between them. On the self-closed element Read moves straight to the start tag of b, whose Value is empty, so a blank entry is added. The surrounding loop then probably steps on by one node to the text of b, which is no longer a LegacyDN element, so b is never collected. The list ends up as a and a blank string where it should be a and b. With the start and end tag spelling, b survives but the blank entry is still added.

I want one definition of "this element has text", used by all five places. A small private helper, TryReadText, returns false for a self-closed element without moving the reader, and otherwise reads one node and returns false if that node is an end tag. Only when there is content does it hand back the Value. Testing the string for emptiness after the read would cure the scalar cases but not LegacyDN, where the harm comes from calling Read on a self-closed element in the first place. ReadElementContentAsString is also tempting, but it moves past the end tag, and the loops advance the reader themselves, so it would risk skipping the following sibling.

Reader position therefore matters more than anything else here. For an element with text the helper leaves the reader on the text node, exactly where the present lines leave it. For the start and end tag spelling it leaves it on the end tag, which is where PageItemReference already leaves it today without throwing. For a self-closed scalar nothing moves, again as now. The only new position is the self-closed LegacyDN, where the subtree reader stays on the element and the loop's own advance should carry it to the next node.

Two concrete inputs show the difference. PageSize with the text 25 still gives PageSize 25 and IncludeTotalCount true, while an empty pair of PageSize tags, which throws FormatException today, leaves both members as they were. An empty pair of PageItemReference tags sets PagingCursor to an empty string today and will leave any existing cursor alone. That last one is a visible change: anyone using the paired spelling to clear a cursor loses that effect, but the self-closed spelling never had it.

Malformed text keeps failing as it does now. A PageSize of ten still throws FormatException and a number past 2147483647 still throws OverflowException, because hiding a bad value is a different decision from ignoring a missing one. I drop the empty string from the PageSize comment, since an empty element no longer reaches the conversion. Whitespace-only content depends on whether the supplied reader reports whitespace nodes; if it does, the value is passed on as before.

Tests should run each scalar element in both empty spellings against a request with preset values and assert that neither the value nor its companion flag changes. For mailboxes, the case to pin is an empty LegacyDN between two filled ones, in both spellings, expecting exactly the two filled entries in order. One test with ordinary text in every element, followed by a further sibling, guards the reader position.

@@ -39,6 +39,24 @@
 			return instance;
 		}
 
+		///<summary>
+		/// Reads the text of the current element and leaves the reader on that text.
+		/// Returns false when the element is empty, whether it is self-closed or
+		/// written as a start tag directly followed by its end tag.
+		///</summary>
+		private static bool TryReadText(XmlReader reader, out string text)
+		{
+			text = null;
+			// Reading on from a self-closed element would land on its next sibling.
+			if (reader.IsEmptyElement)
+				return false;
+			reader.Read();
+			if (reader.NodeType == XmlNodeType.EndElement)
+				return false;
+			text = reader.Value;
+			return true;
+		}
+
 		///<summary>Method for reading XML with a reader</summary>
 		public override void ReadContent(XmlReader reader, FindPagedItemRequest request)
 		{
@@ -63,9 +81,9 @@
 										{
 											if (localName == "LegacyDN")
 											{
-												subReader.Read();
-												string item = subReader.Value;
-												list.Add(item);
+												string item;
+												if (TryReadText(subReader, out item))
+													list.Add(item);
 											}
 										}
 									}
@@ -76,12 +94,11 @@
 							break;
 
 						case "PageSize":
-							if (!reader.IsEmptyElement)
+							string pageSize;
+							if (TryReadText(reader, out pageSize))
 							{
-								reader.Read();
-								string pageSize = reader.Value;
 								// "25" gives PageSize 25. Convert.ToInt32 throws FormatException
-								// on text such as "ten" or "", and OverflowException past
+								// on text such as "ten", and OverflowException past
 								// 2147483647; in either case neither PageSize nor
 								// IncludeTotalCount changes.
 								request.PageSize = System.Convert.ToInt32(pageSize);
@@ -90,20 +107,18 @@
 							break;
 
 						case "PageItemReference":
-							if (!reader.IsEmptyElement)
+							string pageItemReference;
+							if (TryReadText(reader, out pageItemReference))
 							{
-								reader.Read();
-								string pageItemReference = reader.Value;
 								// The cursor text is treated as opaque and copied as is.
 								request.PagingCursor = pageItemReference;
 							}
 							break;
 
 						case "PageDirection":
-							if (!reader.IsEmptyElement)
+							string pageDirection;
+							if (TryReadText(reader, out pageDirection))
 							{
-								reader.Read();
-								string pageDirection = reader.Value;
 								request.PageDirection = SearchPageDirectionTypeParser.Parse(pageDirection);
 								// IncludeLastItem is set to true whichever direction was parsed.
 								request.IncludeLastItem = true;
@@ -111,10 +126,9 @@
 							break;
 
 						case "SearchArchiveOnly":
-							if (!reader.IsEmptyElement)
+							string searchArchiveOnly;
+							if (TryReadText(reader, out searchArchiveOnly))
 							{
-								reader.Read();
-								string searchArchiveOnly = reader.Value;
 								// Convert.ToBoolean is case-insensitive, so "TRUE" and "true" both
 								// give IncludeArchive true, after which IncludeHidden is set to
 								// true.
